Saving an object overwrites its JSON file in place. If the app is killed or storage fails partway through a save, the file is left empty or half-written. The next load then returns null, and everything previously stored in that file is lost. The five-second lock wait also ignores whether it timed out, yet it still releases the lock afterwards. That breaks the exclusion between saves and loads, and it can throw out of a call that promises not to throw. Object saves should never destroy the last good copy, loads should recover from a damaged file, and the lock should stay consistent.

Today `SaveObject` opens the target with `FileMode.Create`, which truncates the existing file the moment it is opened. Only then does it write the serialized JSON through a `StreamWriter`. Between the truncation and the final flush on dispose, the only copy of the data on disk is incomplete. The app can be killed in that window, the device can lose power, or the write can fail for lack of space. Afterwards the file is either zero bytes long or ends in the middle of a JSON token.

`LoadObject` cannot recover from either state. A truncated token makes the deserializer throw, the catch reports it and returns `default(T)`. An empty file is worse: `serializer.Deserialize<T>` on an empty reader returns null without throwing, so the caller gets null and nothing is even reported. Either way, every entry that object held is gone, although a perfectly good version existed a moment before the save started.

A concrete case: a saved list already exists and the app saves it again. Under the present lines the file is zero bytes as soon as `File.Open` returns. If the process dies before the writer is disposed, the next `LoadObject` call returns null. With the new approach, that process death only leaves a stray temporary file next to the target. The target itself still holds the previous JSON, and the next load returns the old list intact.

The lock has a separate but related flaw. Both methods call `_lock.WaitAsync(5000)` and discard the boolean it returns, then call `_lock.Release()` in `finally` unconditionally. Suppose call A holds the slot for more than five seconds on slow storage. Call B times out, runs anyway, and releases a slot it never took. The count goes back to one while A is still inside, so a third call can enter alongside A. When A finally releases, the semaphore is already at its maximum of one and throws `SemaphoreFullException`. That exception comes out of the `finally` block, after the catch has run, so it escapes to A's caller even though both methods promise to report failures instead of throwing. A safe replace relies on the lock meaning something, so I am fixing this as part of the same work. Both methods will keep the result in a `lockTaken` flag and release only when it is true.

For the write itself, I am going with the usual write-then-swap pattern. The JSON goes to a temporary file in the same folder. The writer is flushed, and then `file.Flush(true)` pushes the bytes to the device so the new file is complete on disk before anything depends on it. After that, `File.Replace` moves the new file over the target and moves the previous target to a backup path made by adding ".bak". When no target exists yet, which is the first save of a file, `File.Replace` would fail, so that case uses `File.Move` instead. Because the temporary file sits next to the target, both calls are renames within one filesystem rather than copies. A crash at any point before the swap leaves the old file exactly as it was.

I considered two simpler options. The first is to copy the current file to a backup before overwriting it in place. That still writes the live file non-atomically and adds a full extra copy on every save, and the copy itself can be interrupted too. The second is a single fixed temporary name. That works while the lock is held, but a save that goes ahead after a timed-out wait would then open the same temporary file with `FileShare.None` and fail. A per-save name built from a GUID avoids that collision, and `FileMode.CreateNew` makes a clash loud instead of silently merging two writes. The cost is that a process killed mid-write leaves an orphaned ".tmp" file behind. That is rare and harmless, and a failed write that is caught deletes its own temporary file through a small helper.

On the load side, I am moving reading into a private `ReadObjectFile<T>` helper that keeps the same `TypeNameHandling.All` serializer. `LoadObject` first tries the main file. If that throws, the error is still reported to Crashes, as it is today. Then, if a backup exists, the backup is read and returned. If there is no backup, the result stays `default(T)`, and if the backup also fails, the outer catch reports that error and returns `default(T)` as now. The lookups for the main and backup paths move into two small helpers so both methods agree on where files live and what the backup is called.

The empty-file case needs a deliberate decision. I do not want to treat a null result from the main file as damage, because a caller may legitimately save null. The file then contains the literal `null`, and falling back to the backup would resurrect data the caller meant to clear. Instead, `ReadObjectFile` checks the length first and throws `InvalidDataException` for a zero-byte file, so only a truly empty file falls back. The length check also throws `FileNotFoundException` for a missing file, the same type `File.OpenText` throws now, so the reported error for a missing file does not change. The one visible difference is that an empty file is now reported to Crashes instead of passing silently, and the caller gets the backup instead of null.

Several edge cases stay as they are. A first launch with no file at all still reports the missing file and returns `default(T)`, because no backup exists yet. Value types never produce null, so for them the fallback depends only on exceptions, which is consistent. The caller-visible contract of `SaveObject` is unchanged: it still awaits, still never rethrows, and the target still holds the latest data once it returns successfully. The only new thing on disk is the ".bak" sibling, which holds the previous version in the same JSON format. The stored format and the type-name setting both stay the same, so files written by the current code still load.

The timeout path changes slightly. When the five-second wait fails, the operation still proceeds without the lock, as it effectively does today, but it no longer releases a slot it does not own. I am keeping the proceed-anyway behaviour rather than aborting, because turning a timeout into a skipped save or a null load would be a new way to lose data. That is the very thing this work is meant to stop.

Comments need updating to stay true. The header currently says both methods wait on the semaphore and report failures. It should now also say that the lock is released only when taken, that saves go through a temporary file, and that loads fall back to the ".bak" copy. The doc comment on `_lock` says it is released in `finally`, which is now conditional. The comments inside `SaveObject` that describe `FileMode.Create` replacing the file no longer apply and have to be rewritten for the temporary file and the swap.

Tests should pin down the following. Saving twice and then corrupting the main file, by truncating it to zero bytes or to half its content, makes `LoadObject` return the first saved value. Deleting both files makes it return `default(T)`. A first save into an empty folder creates the target and no backup. Saving null and loading returns null, not the backup. Holding the lock for longer than five seconds while another call times out must not throw `SemaphoreFullException` from either call, and must leave the lock usable afterwards.

I should also check that `File.Replace` behaves as expected on the Android runtime this app targets. It should swap by rename when both paths are in the application data folder. That is the case here, because the temporary and backup paths are derived from the target path.

@@ -2,8 +2,10 @@
  * Stores typed values in the app's default shared preferences and whole objects as JSON files in
  * the application data folder, and turns delays, speeds and seconds into colors and display text.
  * Each preference write commits synchronously. SaveObject and LoadObject each wait up to five
- * seconds on one shared semaphore before touching a file. Both report failures to App Center
- * Crashes instead of throwing.
+ * seconds on one shared semaphore before touching a file, and release it only if they got it.
+ * SaveObject writes to a temporary file first and then swaps it in, keeping the previous file as
+ * a ".bak" backup that LoadObject falls back to when the main file is missing or unreadable.
+ * Both report failures to App Center Crashes instead of throwing.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Single-slot semaphore: SaveObject and LoadObject both wait on it around their file
-        /// access and release it in finally.
+        /// access and release it in finally only when the wait succeeded, so a timed-out wait
+        /// never frees a slot that another call still holds.
         /// </summary>
         private static SemaphoreSlim _lock = new SemaphoreSlim(1,1);
+
+        // Suffix of the copy of the previous version that SaveObject keeps next to each file.
+        private const string BackupExtension = ".bak";
+
+        // Suffix of the file a save writes completely before it replaces the real one.
+        private const string TempExtension = ".tmp";
 
         public static void SaveValue(String key, String value)
         {
@@ -107,12 +116,14 @@
         public static async Task SaveObject<T>(String fileName, T dataToSave)
         {
             // ConfigureAwait(false) lets the rest of the method run on a thread-pool thread
-            // instead of the caller's context.
-            await _lock.WaitAsync(5000).ConfigureAwait(false);
+            // instead of the caller's context. WaitAsync returns false after five seconds without
+            // the lock; the save still goes ahead, but the slot is released only if it was taken.
+            bool lockTaken = await _lock.WaitAsync(5000).ConfigureAwait(false);
+            string tempPath = null;
 
             try
             {
-                var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
+                var filePath = GetObjectPath(fileName);
                 // TypeNameHandling.All writes $type metadata so LoadObject, which uses the same
                 // setting, can rebuild members declared as base or interface types with their
                 // concrete types; the two settings must stay the same or loading breaks.
@@ -122,50 +133,124 @@
                 };
 
                  var contentToWrite = JsonConvert.SerializeObject(dataToSave, sets);
-                // FileMode.Create replaces any existing file, and FileShare.None stops other opens
-                // of the file while it is being written.
-                using (var file = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Each save writes its own temporary file next to the target, so a save that runs
+                // without the lock cannot collide with another one, and the real file is left
+                // untouched until the new content is complete.
+                tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempExtension;
+                using (var file = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (var strm = new StreamWriter(file))
+                {
                     await strm.WriteAsync(contentToWrite).ConfigureAwait(false);
+                    await strm.FlushAsync().ConfigureAwait(false);
+                    // Push the bytes to the storage device before the swap, so the file that
+                    // replaces the old one is complete even if the process dies right after.
+                    file.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Replace swaps the new file in and moves the old one to the backup path; a
+                    // crash before this point leaves the old file exactly as it was.
+                    File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                tempPath = null;
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so a caller awaiting SaveObject cannot
                 // tell that the save failed.
                 Crashes.TrackError(ex);
+                DeleteTempFile(tempPath);
             }
             finally
             {
-                _lock.Release();
+                if (lockTaken)
+                    _lock.Release();
             }
         }
 
         public static async Task<T> LoadObject<T>(string fileName)
         {
-            await _lock.WaitAsync(5000).ConfigureAwait(false);
+            bool lockTaken = await _lock.WaitAsync(5000).ConfigureAwait(false);
             try
             {
-                var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
-
-                var serializer = new JsonSerializer();
-                serializer.TypeNameHandling = TypeNameHandling.All;
-                // A missing file makes File.OpenText throw, which is caught below.
-                using (var sw = File.OpenText(filePath))
-                using (var reader = new JsonTextReader(sw))
-                {
-                    return serializer.Deserialize<T>(reader);
-                }
+                var filePath = GetObjectPath(fileName);
+
+                try
+                {
+                    return ReadObjectFile<T>(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A missing, empty or unparsable main file is still reported before the
+                    // backup from the previous save is tried.
+                    Crashes.TrackError(ex);
+                }
+
+                var backupPath = GetBackupPath(filePath);
+                // The first save of a file leaves no backup, so there is nothing to fall back to.
+                if (!File.Exists(backupPath))
+                    return default(T);
+
+                return ReadObjectFile<T>(backupPath);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // default(T) is null for reference types, so callers get null when the file is
-                // missing or cannot be parsed.
+                // default(T) is null for reference types, so callers get null when neither the
+                // file nor its backup can be read.
                 return default(T);
             }
             finally
             {
-                _lock.Release();
+                if (lockTaken)
+                    _lock.Release();
+            }
+        }
+
+        private static string GetObjectPath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        private static T ReadObjectFile<T>(string filePath)
+        {
+            // A missing file makes FileInfo.Length throw FileNotFoundException. An empty file
+            // would deserialize to null without any error, so it is reported as damaged instead.
+            if (new FileInfo(filePath).Length == 0)
+                throw new InvalidDataException("Object file is empty: " + filePath);
+
+            var serializer = new JsonSerializer();
+            serializer.TypeNameHandling = TypeNameHandling.All;
+            using (var sw = File.OpenText(filePath))
+            using (var reader = new JsonTextReader(sw))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
